Address lookup results come back as a flat list of address parts, each tagged with one or more type strings such as "locality", "country" or "postal_code". To get the city or postal code of a place, every caller has to walk address_components and check the tags by hand. When the first result lacks a part, the caller must search the other results too. We want a result, and a whole lookup response, to hand back the long or short name of the part with a given type. They should return null when no such part exists, and serialisation must stay as it is.

The models in this file mirror the address lookup and place suggestion responses one for one. A Result carries address_components, a List of AddressComponent. Each component has long_name, short_name and a List<string> of types. Nothing on Result or AddressComponent says which component is the city, the country or the postal code. The only way to tell is to look through each component's types for the tag you want. So any screen that shows "city, postal code" from a lookup has to write its own nested loop over address_components and types, and compare strings. Each of those loops has to cope on its own with a null list, a null types list and a tag that matches only some of the time.

The need rests on this file's own job. These classes are the program's view of an address. Picking a named part out of that address is the most common thing done with it, and the knowledge of how the parts are tagged belongs next to the shape that holds the tags. I want the lookup in one place, written once, and reachable from the two response shapes that carry results: MapAddressesModel with its ObservableCollection<Result> and RootObject with its List<Result>.

The building block is a check on AddressComponent: does this part carry a given type? I compare with StringComparison.OrdinalIgnoreCase, so a caller who writes "Locality" still matches. A null or empty type, or a component whose types list is null, simply answers false. That is not a general null guard. Deserialised responses can leave lists unset, and a lookup helper that throws on a missing tag list would be worse than the hand loop it replaces. This needs System.Linq for Any and FirstOrDefault, and System for StringComparison. Neither is imported today, so both usings join the file.

On Result I add FindComponent, which returns the first AddressComponent tagged with the type, or null. On top of it sits GetComponentName, which returns long_name by default or short_name when useShortName is set. Short names matter for things like the country, where the short form is the two-letter code. I also add GetLocality, GetPostalCode and GetCountryCode as thin wrappers. They make the common cases read clearly at the call site, and GetCountryCode deliberately asks for the short name.

I also want a small static class of type constants: street number, route, locality, first-level administrative area, country and postal code. These strings are part of the public response format. Writing them once avoids typos scattered across views, and the wrappers on Result use them. Callers can still pass any other tag as a plain string, because the lookup takes a string and not an enum. An enum would have to be mapped back to the wire spelling and would shut out tags it does not list.

Reverse lookups often return several results, usually from most specific to broadest. The first result can lack a part, such as a postal code, that a later one has. So I add a static Result.FindComponentName that takes an IEnumerable<Result>, walks it in order and returns the first non-empty name for the type. MapAddressesModel and RootObject each get an instance FindComponentName that passes its own results to it. I chose a shared static helper over copying the loop into both containers. The two containers hold different collection types, and IEnumerable<Result> covers both without any conversion.

There is one asymmetry I keep on purpose. GetComponentName on a single Result returns whatever the matching component holds, even an empty string. That is an honest report of that result. The cross-result walk skips null and empty names and moves on, because its whole point is to fill a gap from a later result. A null entry in the results collection is skipped through the null-conditional call, not dereferenced.

Why methods and not read-only properties such as a City property? These classes are deserialised from, and probably in places serialised to, JSON by name matching. A serialiser would emit a get-only property as an extra key, and a view binding to MapAddressesModel might pick it up as well. Methods are invisible to both. The JSON shape stays exactly as it is, and so does anything stored or sent with these models. No existing property is renamed, retyped or removed. APIManager's GooglemapAddresses still returns MapListOfSuggestionModel, which I leave untouched. CheckInPage's ObservableCollection<MapAddressesModel> still compiles, and the backend stub's predictions keep their shape.

Take a result whose address_components hold { long_name "Berlin", short_name "Berlin", types ["locality", "political"] } and { long_name "Germany", short_name "DE", types ["country", "political"] }. Today, getting the city means a hand-written loop. With the new methods, GetLocality returns "Berlin", GetCountryCode returns "DE", GetComponentName("country") returns "Germany" and GetPostalCode returns null. FindComponent("political") returns the Berlin component, because it comes first in the list.

Now take a MapAddressesModel whose first result is the one above and whose second result has a component { long_name "10117", short_name "10117", types ["postal_code"] }. FindComponentName("postal_code") passes over the first result, which yields null, and returns "10117" from the second. FindComponentName("locality") stops at the first result with "Berlin". If results is null, or no result has the tag, the answer is null.

Edge cases to keep in mind: address_components null gives null from FindComponent; a null component inside the list is skipped; types null gives false from HasType; a type of null or "" matches nothing; and matching ignores case. The comment on AddressComponent about lower-case, underscore names still holds. It speaks of property names, and those do not change. The file header does need a sentence, since it describes only the data shape and now there are lookup helpers too.

Tests should pin down several things. The long and short name choice must hold. The first matching component must win within one result. Case must not matter when matching types. Missing lists must yield null or false and not throw. The cross-result walk must skip a result whose matching name is empty and take the next one. Serialising a Result must give the same keys as before, with no extra members.

@@ -4,9 +4,14 @@
  * a formatted address, geometry, a place id and a plus code. A prediction has a description,
  * matched substrings, structured text and terms. RootObject can hold both lists at once. Northeast
  * and Southwest carry the same fields as Location, and a Viewport pairs them as its two corners.
+ * A result can be asked for the name of one of its address parts by type, and both response
+ * shapes that hold results can look a type up across all of them. These lookups are methods,
+ * so they add nothing to the serialised shape.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace ZenreVo.Models
 {
@@ -18,6 +23,15 @@
 		/// </summary>
 		public ObservableCollection<Result> results { get; set; }
 		public string status { get; set; }
+
+		/// <summary>
+		/// Returns the first non-empty name of an address part with the given type, searching the
+		/// results in order, or null when no result carries one.
+		/// </summary>
+		public string FindComponentName(string type, bool useShortName = false)
+		{
+			return Result.FindComponentName(results, type, useShortName);
+		}
 	}
 
 	public class AddressComponent
@@ -29,6 +43,30 @@
 		public string long_name { get; set; }
 		public string short_name { get; set; }
 		public List<string> types { get; set; }
+
+		/// <summary>
+		/// True when this part is tagged with the given type, such as "locality" or "postal_code".
+		/// Types are compared without regard to case.
+		/// </summary>
+		public bool HasType(string type)
+		{
+			if (string.IsNullOrEmpty(type) || types == null)
+				return false;
+			return types.Any(t => string.Equals(t, type, StringComparison.OrdinalIgnoreCase));
+		}
+	}
+
+	/// <summary>
+	/// Type tags that commonly appear on address parts, for use with the lookup helpers on Result.
+	/// </summary>
+	public static class AddressComponentTypes
+	{
+		public const string StreetNumber = "street_number";
+		public const string Route = "route";
+		public const string Locality = "locality";
+		public const string AdministrativeAreaLevel1 = "administrative_area_level_1";
+		public const string Country = "country";
+		public const string PostalCode = "postal_code";
 	}
 
 	public class Location
@@ -76,6 +114,60 @@
 		public string place_id { get; set; }
 		public PlusCode plus_code { get; set; }
 		public List<string> types { get; set; }
+
+		/// <summary>
+		/// Returns the first address part tagged with the given type, or null when none is.
+		/// </summary>
+		public AddressComponent FindComponent(string type)
+		{
+			if (address_components == null)
+				return null;
+			return address_components.FirstOrDefault(c => c != null && c.HasType(type));
+		}
+
+		/// <summary>
+		/// Returns the long name, or the short name when useShortName is set, of the first address
+		/// part tagged with the given type, or null when none is.
+		/// </summary>
+		public string GetComponentName(string type, bool useShortName = false)
+		{
+			var component = FindComponent(type);
+			if (component == null)
+				return null;
+			return useShortName ? component.short_name : component.long_name;
+		}
+
+		public string GetLocality()
+		{
+			return GetComponentName(AddressComponentTypes.Locality);
+		}
+
+		public string GetPostalCode()
+		{
+			return GetComponentName(AddressComponentTypes.PostalCode);
+		}
+
+		public string GetCountryCode()
+		{
+			return GetComponentName(AddressComponentTypes.Country, true);
+		}
+
+		/// <summary>
+		/// Walks the results in order and returns the first non-empty name for the given type, or
+		/// null when no result carries one.
+		/// </summary>
+		public static string FindComponentName(IEnumerable<Result> results, string type, bool useShortName = false)
+		{
+			if (results == null)
+				return null;
+			foreach (var result in results)
+			{
+				var name = result?.GetComponentName(type, useShortName);
+				if (!string.IsNullOrEmpty(name))
+					return name;
+			}
+			return null;
+		}
 	}
 
 	public class RootObject
@@ -83,6 +175,15 @@
 		public List<Prediction> predictions { get; set; }
 		public List<Result> results { get; set; }
 		public string status { get; set; }
+
+		/// <summary>
+		/// Returns the first non-empty name of an address part with the given type, searching the
+		/// results in order, or null when no result carries one.
+		/// </summary>
+		public string FindComponentName(string type, bool useShortName = false)
+		{
+			return Result.FindComponentName(results, type, useShortName);
+		}
 	}
 
 	public class MapListOfSuggestionModel
